When the category selector is given a category number that is no longer in the category XML, it silently selects nothing. A page that loads an old classified and saves it again then loses the stored category, and the person editing never learns that anything was dropped. We want an opt-in setting, usable from markup, that keeps such a number in the list as a clearly labelled, selected entry, so it reads back unchanged after a postback. The label should be adjustable, and the hosting page should be able to tell that the current choice is such an entry. Pages that do not opt in must behave as today.

The gap sits in the SelectedID setter. It binds the list, clears the selection, returns early for zero or a negative number, and otherwise looks the number up with FindByValue. For a number that the XML does not hold, FindByValue gives null, IndexOf gives -1, and SelectedIndex becomes -1. The existing comment says as much: nothing is left selected. The assignment neither fails nor reports anything, so the caller has no sign that its number was ignored.

Take a list whose entries carry the values 0, 3 and 5, where 0 is a "choose one" entry. Assigning 5 selects index 2, and reading SelectedID gives 5. Assigning 12 sets SelectedIndex to -1, and a DropDownList with no selection falls back to its first entry, so SelectedID reads back as 0. If the first entry were a real category, say 3, the result would be worse, because the classified would quietly move to category 3. Either way the 12 is gone once the form is saved.

I want the control to be able to hold on to that number. With the option on, assigning 12 appends a fourth entry with the value 12 and the text "Category 12 (no longer available)", and selects index 3. SelectedID then reads 12. Assigning 5 still finds the real entry and selects index 2, because the extra entry is created only when the lookup fails. With the option off, the lookup result goes to IndexOf as null, exactly as now, and gives -1.

The option has to be off by default. I know of a listing page that uses this control as a filter: it adds a CategoryID condition when SelectedID is above zero, and resets the control by assigning 0. A filter has no use for dead categories, and that page should see no difference. Its assignment of 0 still leaves the selection cleared and goes no further, and without an extra entry the new clean-up step has nothing to do.

A lighter alternative is to remember the unknown number in a field and have the SelectedID getter return it when nothing is selected. I reject that because the screen and the value would disagree: the user would see the first entry while the control reported 12. The getter would also have to work out whether the user had deliberately chosen the first entry. A real entry in the list avoids both problems, since the getter's existing parse of SelectedValue works on it without any change. Throwing from the setter is no better, as it would break pages that pass an unknown number today and carry on.

The extra entry must not pile up or outlive its purpose. If a page assigns 12 and later 14, only the entry for 14 should remain, and after an assignment of 5 or 0 there should be none. So the setter drops any earlier extra entry before it looks up the new number, and the public ClearSelection does the same. If the user merely picks another category in the browser, the entry stays available until the page next assigns or clears, which lets the user change their mind.

To drop the right entry after a postback, the control has to know which one it added. I keep that number in the control's view state, next to the option and the label. A marker attribute on the ListItem would look neater, but list item attributes are not saved in view state, so it would be lost on the first round trip. The entry itself travels in the list's own view state, so the feature depends on view state being enabled for the list. That is probably the case, but the markup should be checked for it.

EnsureDataBind needs attention too. It takes fewer than two items to mean that the list is unbound. Suppose the XML has no categories and there is no fixed first entry: the list is empty, 12 is added, and the count is 1. The next read of SelectedID would bind again and, unless bound items are appended, wipe out the entry just added. I therefore also require that no extra entry is present before binding. When there is none, the test gives the same answer as before.

The label is a format string in which {0} stands for the number, so a site in another language can replace it from markup. The DropDownList encodes item text when it renders, so nothing extra is needed there. The option and the label both have to be set before SelectedID is assigned, because the entry is built at that moment. Attributes in markup meet this naturally, and the property comments say so for pages that set them in code.

A hosting page may want to show a hint beside the list or insist on a fresh choice, so a read-only property reports whether the extra entry is the selected one. I leave the required-field validator alone. The extra entry carries a real number, so the validator probably accepts it as a choice, which suits an option whose purpose is to let an old classified be saved without losing its category. A page that wants to be stricter can use the new property.

Tests should pin down the default first: with the option off, assigning 12 leaves the item count unchanged and reads back whatever the first entry gives. With the option on, 12 should read back as 12, both immediately and after a postback, and the property should report true. Assigning 12, then 14, then 5 should leave no extra entry and read 5. ClearSelection after 12 should restore the original count. The empty XML case deserves its own test, since that is where the binding check matters.

@@ -8,6 +8,9 @@
 
 public partial class Controls_Classifieds_ddClassifiedCategory : System.Web.UI.UserControl, IValidateableControl
 {
+    // Text of the entry kept for a category the XML does not hold; {0} is the category number.
+    private const string DefaultMissingCategoryText = "Category {0} (no longer available)";
+
     #region Overrides of Control
 
     /// <summary>
@@ -30,11 +33,36 @@
     protected virtual void EnsureDataBind()
     {
         // Fewer than two items is taken to mean the XML list has not been bound yet, so binding
-        // happens only once per request.
-        if (ddXmlCategory.Items.Count < 2)
+        // happens only once per request. A kept missing category is only ever added to a bound
+        // list, and binding again could wipe it out.
+        if (ddXmlCategory.Items.Count < 2 && FindMissingItem() == null)
         {
             ddXmlCategory.DataBind();
         }
+    }
+
+    // Number of the category kept in the list without being in the XML, zero when there is none.
+    // View state holds it so that the entry is still recognised after a postback.
+    private int MissingCategoryID
+    {
+        get { return (int)(ViewState["MissingCategoryID"] ?? 0); }
+        set { ViewState["MissingCategoryID"] = value; }
+    }
+
+    private ListItem FindMissingItem()
+    {
+        if (MissingCategoryID == 0) return null;
+
+        return ddXmlCategory.Items.FindByValue(MissingCategoryID.ToString());
+    }
+
+    private void RemoveMissingItem()
+    {
+        if (MissingCategoryID == 0) return;
+
+        var item = FindMissingItem();
+        if (item != null) ddXmlCategory.Items.Remove(item);
+        MissingCategoryID = 0;
     }
 
     #region Implementation of IValidateableControl
@@ -71,6 +99,38 @@
         get { return rfvCategory.Visible; }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a category number that is not in the XML is kept
+    /// as an extra, selected entry. Set it before <see cref="SelectedID"/>. Default is false.
+    /// </summary>
+    public bool KeepMissingCategory
+    {
+        get { return (bool)(ViewState["KeepMissingCategory"] ?? false); }
+        set { ViewState["KeepMissingCategory"] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of the extra entry, where {0} stands for the category number.
+    /// Set it before <see cref="SelectedID"/>.
+    /// </summary>
+    public string MissingCategoryText
+    {
+        get { return (string)ViewState["MissingCategoryText"] ?? DefaultMissingCategoryText; }
+        set { ViewState["MissingCategoryText"] = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected entry is a kept category that is not in the XML.
+    /// </summary>
+    public bool IsMissingCategorySelected
+    {
+        get
+        {
+            var item = FindMissingItem();
+            return item != null && item.Selected;
+        }
+    }
+
     public int SelectedID
     {
         get
@@ -89,12 +149,23 @@
             EnsureDataBind();
             ddXmlCategory.ClearSelection();
 
-            // Zero or negative values only clear the selection.
+            // An entry kept for an earlier number must not outlive it.
+            RemoveMissingItem();
+
+            // Zero or negative values select nothing new.
             if (value <= 0) return;
 
-            // FindByValue returns null for an unknown number, IndexOf then gives -1, and setting
-            // SelectedIndex to -1 leaves nothing selected.
-            ddXmlCategory.SelectedIndex = ddXmlCategory.Items.IndexOf(ddXmlCategory.Items.FindByValue(value.ToString()));
+            var item = ddXmlCategory.Items.FindByValue(value.ToString());
+            if (item == null && KeepMissingCategory)
+            {
+                item = new ListItem(string.Format(MissingCategoryText, value), value.ToString());
+                ddXmlCategory.Items.Add(item);
+                MissingCategoryID = value;
+            }
+
+            // The item is still null for an unknown number that is not kept, IndexOf then gives -1,
+            // and setting SelectedIndex to -1 leaves nothing selected.
+            ddXmlCategory.SelectedIndex = ddXmlCategory.Items.IndexOf(item);
 
         }
 
@@ -102,6 +173,7 @@
 
     public void ClearSelection()
     {
+        RemoveMissingItem();
         ddXmlCategory.ClearSelection();
     }
 }
